Scenario event effects act on the stack as it was when the event fired, not as it is now. If an earlier effect of the same event has already removed the recipient stack, for example an automatic battle that destroys it, a later item gift to that stack throws instead of doing something sensible. The battle effect can also march the attacker onto the cell of a triggerer that no longer exists before noticing there is nobody to fight. Effects should check the stack against the current map, and treat a stack that has vanished as absent.

GiveItem, DestroyItem and BattleByEvent each receive a MapStack that the event machinery picked out when the event fired. Each effect replaces State, so the Map they read is always current, but the stack parameter is a snapshot. Nothing in these methods checks that snapshot against Map.Stacks before it is used, yet BattleByEvent itself admits that stacks can disappear mid-event ("The move itself can remove either stack"). It checks only after its own move, not for removals made by earlier effects.

The sharpest failure is in GiveItem. When the recipient is non-null and GiveTo is not 1, capital stays null and the stack branch runs `stacks[recipient.Id]` on a fresh copy of Map.Stacks. If the recipient stack "S012" was destroyed earlier in the same event, for instance by a battle effect whose AutoBattle goes through FinishBattle, that indexer throws KeyNotFoundException. The effects of one event probably run in sequence against one evolving map, so this is reachable from ordinary scenario data. Even when the stack survives, Given reports recipient.Owner, X and Y from the snapshot, which is wrong if an earlier effect moved it.

BattleByEvent has a milder version of the same problem. With a triggerer that is already gone, TriggererCell probably still yields a cell, because the session keeps _triggererCell. MoveByEvent then moves the attacker there, and only afterwards does the ContainsKey check return. The map is left with an attacker standing on a cell for no battle. The illusion test and OnScreen also read LeaderId and Owner from the snapshot.

I want one small private helper that returns the stack as it stands on the current map, or null when it is null or no longer in Map.Stacks. Each effect reassigns its stack parameter through it at the top. I prefer this over adding separate ContainsKey guards in each branch. A guard would stop the crash but leave the stale coordinates and owner in Given and OnScreen. Reassigning the parameter means every later use in the method reads live data without renaming anything. Callers in the event dispatcher keep passing what they pass today. The triggerer id given to Check is already filtered through Map.Stacks.ContainsKey by one caller, which suggests a triggerer is meant to be a live stack.

For GiveItem, the question is what a vanished recipient should mean. The summary already says the capital is used when there is no recipient, so a recipient that has left the map should count as none. The item then lands in the candidate's capital if one exists, and otherwise nothing happens. So with GiveTo 0 and S012 destroyed, the old code throws. The new code looks up the candidate's capital and gives the item there, or returns true without touching State. With GiveTo 1 and a capital present, nothing changes, because capital is looked up either way and the capital branch never reads the recipient. With GiveTo 1, no capital and a vanished recipient, the old code threw, and the new code does nothing.

In BattleByEvent, refreshing the triggerer at the top means a vanished triggerer returns before MoveByEvent, so the attacker stays where it is. After the move I refresh the triggerer again instead of only testing ContainsKey, so IsIllusion, OnScreen and the queued pair all use the stack as it is after the move. The attacker is still checked with ContainsKey, and RemoveStack keeps reading its owner from Map.Stacks as before. DestroyItem needs only the same reassignment. With TriggererOnly and a triggerer that is gone, it now returns early instead of rebuilding Looks over an unchanged copy. Without TriggererOnly the lambda short-circuits before dereferencing triggerer, so a null there is harmless.

The comments and summaries that describe these guards must be reworded so they mention the current-map lookup. The comment on the capital branch stays true, because a null capital with a live recipient still returns in the stack branch. Nothing else about the stored map changes. The new ids, talisman charging on the stack branch, the battle queueing and _stop all behave as before.

A test should pin down three cases. First, an event with a battle effect that destroys the triggerer, followed by a GiveItem to it: the item goes to the capital rather than throwing. Second, the same without a capital: State is unchanged. Third, a BattleByEvent whose triggerer is already gone: the attacker's position is unchanged.

@@ -19,12 +19,17 @@
 {
     /// <summary>
     /// Puts one new item instance of give.ItemType either into the candidate's capital or into the
-    /// recipient stack. The capital is used when there is no recipient or GiveTo is 1. If GiveTo is
-    /// 1 but the candidate owns no capital, the item goes to the recipient stack instead. With
-    /// neither a capital nor a recipient, nothing changes.
+    /// recipient stack. The recipient is looked up again on the current map, because an earlier
+    /// effect of the same event may have moved or removed it; a recipient that no longer exists
+    /// counts as no recipient. The capital is used when there is no recipient or GiveTo is 1. If
+    /// GiveTo is 1 but the candidate owns no capital, the item goes to the recipient stack instead.
+    /// With neither a capital nor a recipient, nothing changes.
     /// </summary>
     private bool GiveItem(GiveItemEffect give, string candidate, MapStack? recipient, string eventId)
     {
+        // From here on recipient is the live stack, so its Id is a key of Map.Stacks and its
+        // Owner, X and Y are current.
+        recipient = LiveStack(recipient);
         var capital = recipient is null || give.GiveTo == 1
             ? Map.Sites.FirstOrDefault(s => s.Kind == SiteKind.Capital && Same(s.Owner, candidate))
             : null;
@@ -70,10 +75,12 @@
     /// <summary>
     /// Removes every instance whose item type matches destroy.ItemType. It scans all stacks' Items
     /// and Equipment and all sites' Items, or only the triggerer's stack when TriggererOnly is set.
-    /// With TriggererOnly and no triggerer, nothing is removed.
+    /// With TriggererOnly and no triggerer, or a triggerer that is no longer on the map, nothing is
+    /// removed.
     /// </summary>
     private bool DestroyItem(DestroyItemEffect destroy, MapStack? triggerer)
     {
+        triggerer = LiveStack(triggerer);
         if (destroy.TriggererOnly && triggerer is null) return true;
 
         bool destroyed(string item) => Map.ItemTypes.TryGetValue(item, out var type) && Same(type, destroy.ItemType);
@@ -102,10 +109,15 @@
 
     /// <summary>
     /// Moves the event's attacking stack onto the triggerer's cell and fights it. It does nothing
-    /// without a triggerer, a triggerer cell or a matching attacker.
+    /// without a triggerer that is still on the map, a triggerer cell or a matching attacker. The
+    /// triggerer is looked up again before and after the move, so its current owner and leader are
+    /// used.
     /// </summary>
     private bool BattleByEvent(BattleEffect battle, MapStack? triggerer)
     {
+        // An earlier effect of the same event may already have removed the triggerer, and then the
+        // attacker is not moved at all.
+        triggerer = LiveStack(triggerer);
         if (triggerer is null || TriggererCell(triggerer) is not { } cell) return true;
 
         var attacker = Targets(battle.StackId, true).FirstOrDefault();
@@ -113,7 +125,8 @@
 
         MoveByEvent(attacker.Id, cell.Item1, cell.Item2, true);
         // The move itself can remove either stack, and then there is no battle left to fight.
-        if (!Map.Stacks.ContainsKey(attacker.Id) || !Map.Stacks.ContainsKey(triggerer.Id)) return true;
+        triggerer = LiveStack(triggerer);
+        if (!Map.Stacks.ContainsKey(attacker.Id) || triggerer is null) return true;
 
         // A triggerer led by an illusion is removed through RemoveStack with the attacker's owner
         // and id, and no battle is started.
@@ -338,6 +351,13 @@
             ? (first, second)
             : null;
     }
+
+    /// <summary>
+    /// Returns the stack as it stands on the current map, or null when the stack is null or its id
+    /// is no longer among Map.Stacks.
+    /// </summary>
+    private MapStack? LiveStack(MapStack? stack)
+        => stack is not null && Map.Stacks.TryGetValue(stack.Id, out var live) ? live : null;
 
     /// <summary>
     /// Copies the map with only Objects replaced. Any MapState member not listed here would get its
